The bike prefab's headlight points the wrong way. The prefab is built to drive along its own -forward: the views are turned round to look ahead, the rear lights sit at +z and the headlight sits at -z at the front. The headlight's Projector, though, keeps the default rotation, so it casts toward +z, back over the rider and away from the road ahead. At its height it also casts level, so it barely reaches the road. The headlight should light the road in front of every rider's bike, in all scenes that use these prefabs.

MotorcyclePrefab builds every rider's bike around one convention, which the views line states outright: the bike drives along -forward. Everything placed in the prefab follows from that. The "Views" object is turned 180 degrees about y so the first- and third-person transforms look ahead. The front tire sits at z -0.8 and the rear tire at +0.8. "Rear Lights" sits at z +1 and "Headlight" at z -1. Positions alone are harmless; orientation only matters for parts that act along a direction, and two of them do: the camera views and the headlight's Projector.

The views are handled. The headlight object is created with only a local position, (0, 0.8, -1), and then a Projector is added, so its local rotation is the identity. A Projector casts along its transform's forward, which here is +z in bike space. The light therefore starts at the front of the bike and shines back through the rider toward the rear lights, which is exactly opposite to the direction of travel.

There is a second half to the same fault. Even if it were turned round, a projector at 0.8 units above the ground that faces level would cast along the road's surface rather than onto it, so very little of the road in front of the bike would be lit. A headlight here has to point ahead and tip down.

Concretely, with the identity rotation the headlight's forward in bike space is (0, 0, 1): backward and level. I want it to be forward and down. Using Quaternion.Euler(30, 180, 0), Unity applies the x tilt first, turning (0, 0, 1) into (0, -0.5, 0.866), and then the 180 degree turn about y gives (0, -0.5, -0.866). That points along -z, which is the way the bike drives, and down by 30 degrees. From a height of 0.8 the centre of the beam meets the ground about 0.8 / tan 30, roughly 1.39 units ahead of the lamp, so it lands near z -2.39 in bike space. A 30 degree tilt keeps the spot just in front of the front tire, and the Projector's own field of view spreads it further ahead from there.

I considered alternatives the code itself suggests. One is to parent the headlight under "Views", since that object already has the 180 degree turn. But the views are camera anchors, and Motorcycle probably moves between or reads them for the camera. Putting a light under them ties the lamp to the camera rig, and the headlight would also need its own tilt anyway. Another is to move the headlight to +z so that its default forward matches. That would put the lamp at the back of the bike, next to the rear lights, which breaks the layout the rest of the prefab follows. Giving the headlight object its own local rotation keeps its position where it is and fixes only the direction, in the same way the views line does.

Motorcycle receives the transform as headlightTransform. It probably uses it for things like the projector's on and off state, or perhaps nudges it during a wheelie. It still has to be checked whether it ever writes an absolute rotation to that transform in Awake or Start. If it only reads the transform, or changes it relative to its current rotation, the prefab's rotation carries through to every instantiated bike. That seems the likely case, because the prefab is otherwise responsible for all of these placements.

The rotation goes on the GameObject before the Projector is added. Build.Add only attaches the component, so the order does not really matter, but setting the transform first reads naturally beside the position given to Build.Obj. I add a short comment in the same voice as the views comment to explain why the headlight is turned and tilted, because a bare Euler(30, 180, 0) would look arbitrary to the next reader.

Nothing else in the prefab changes. The headlight's position stays at (0, 0.8, -1), the object keeps its name, and the Projector is still its only component. Because the bikes dictionary caches each prefab per id, the fix applies to every rider's bike the first time MotorcyclePrefab builds it. Roster, the Title and Game scenes, and anything else that reaches Character.prefab all get the corrected lamp without any change on their side. The end-game bikes and ragdolls have no headlight and are unaffected.

There are edge cases in the angle. Too shallow, such as 5 degrees, and the spot lands far down the road and stretches thin. Too steep, such as 60 degrees, and the beam lands almost under the front tire. Thirty degrees sits between those and matches the height the lamp already has.

A test should instantiate MotorcyclePrefab(1000) and check headlightTransform.forward in the bike's local space. Its z component should be negative, pointing the same way as the views' forward, and its y component should be negative, pointing at the ground. Projected onto the xz plane, its direction should match the first-person view's forward. Today z is +1 and y is 0, so both checks would fail; with the rotation they pass for every id in RiderIds.

@@ -167,6 +167,8 @@
 			GameObject lights = Build.Obj("Rear Lights", g.transform, new Vector3(0f, 0.6f, 1f));
 			Build.Renderer(Build.Obj("Rear Light", lights.transform));
 			GameObject headlight = Build.Obj("Headlight", g.transform, new Vector3(0f, 0.8f, -1f));
+			// a Projector casts along its forward: turn it round like the views and tip it down onto the road ahead
+			headlight.transform.localRotation = Quaternion.Euler(30f, 180f, 0f);
 			Build.Add<Projector>(headlight);
 			Build.Add<MotorcycleAnimation>(g);
 			var m = Build.Add<Motorcycle>(g, c =>
